Exhaust puffs do not reliably belong to the gear changes they should accompany. A change made at speed 20 or less is remembered without limit, so the car puffs much later when it finally speeds up. A repeated report of the gear already engaged counts as a new change. A puff in which chance plays no emitter still silences the next five seconds. Puffs should come only from a real and recent change, with about half a second's grace to pass 20, and only a puff that plays something should start the pause.

The trouble starts with how little is kept about a gear change. OnChangeGear sets gearChanged to true and ignores its gear argument. Update then consumes that flag only when speed is above 20. The existing comment admits the consequence: at 20 or less the flag stays set, and a later speed-up fires the puff for the earlier change. Nothing in that condition asks how old the change is.

Take a change into gear 2 at master time 30.0 with the speed at 12, and say the car first exceeds 20 at 33.0. Today the flag survives those three seconds and the puff fires at 33.0, when nobody is shifting. It also sets lastEffectTimer to 33.0, so a genuine change at 36.0 fails the five-second check, since 36 minus 33 is 3, and is dropped. The wrong puff appears and the right one is lost.

The shortest cure is to clear the flag on the first frame where the speed is too low. I don't want that, because it makes the threshold a knife edge. A driver who shifts at 19.5 and is at 20.4 a fifth of a second later sees a puff today, and that puff still looks right. So I give each change a short life and let it fire if the speed passes 20 within it.

Half a second is a judgement, not something the code dictates. It is of the same order as the puff itself, which runs between 0.2 and 0.6 seconds, so a puff inside that window still reads as part of the shift. I name both that value and the speed limit as constants, so that the condition and the comments refer to the same thing and tuning happens in one place.

The deadline has to use the same clock as the other timers, which is the time value Update already compares with stopEffectTimer. I prefer to set it in Update on the first frame that reaches that point with a new change, not in the handler. That way the handler needs no clock of its own, and a change made at speed is always tested against the speed in the same pass that starts its wait. A negative deadline means the wait has not started, which matches the -1.0f convention of the existing timers.

With this, the first example turns out differently. The change at 30.0 gets the deadline 30.5, the first frame past that forgets it, and nothing happens at 33.0. The change at 36.0 is then not blocked by a false puff and gets its chance if the speed is above 20. The shift at 19.5 that reaches 20.4 at 30.2 is still inside its window and can puff as before.

There is one way around the deadline that I need to close. Update returns early while vehiclePhysics is not Initialized, so a change noted in that period would sit untouched and only start its wait once physics is ready. That is the same staleness under another name. Clearing the flag in that early return settles it, because no puff is possible at that point anyway.

Repeated reports matter more once there is a deadline. If each report renews the wait, a sender that repeats the current gear could keep an old change alive indefinitely. The class already declares lastGear, and it is set to -1 alongside the flag, yet the handler neither compares nor stores it. I use it for what its name suggests: a report equal to lastGear is ignored, and any other value is stored, noted as a change and given a fresh wait. If two different gears arrive in quick succession, the newest one counts.

This relies on the argument being the gear number and not, say, a shift direction. The parameter name says so, but the sender should still be checked. If reverse is reported as -1, a first report of reverse right after the reset would be ignored, since it equals the starting value. I accept that: such a shift is probably made from standstill and would not reach 20 within half a second, and the next report of another gear still counts as a change.

The third mismatch is in the firing block. It sets lastEffectTimer before it rolls for the emitters, and each one plays only when Random.Range(0, 100) exceeds 40, which is 59 values out of 100. With a single emitter and a roll of 17 at time 50, nothing plays, yet a change at 52 is dropped because 2 is less than 5. With two emitters both stay quiet in roughly 17 of 100 cases. The pause is meant to space out puffs, and here it follows one that never appeared.

I considered forcing at least one emitter to play, but that would make every puff certain on a car with one emitter and remove variety that the roll seems intended to give. Instead the roll keeps its odds and reports whether anything played, and only then do the pause and the stop time get set. In the example, the change at 50 is still used up without a puff, but the change at 52 gets its own roll. An empty emitter list now never starts a pause either, which is harmless.

Outside the class, the effects setup adds this component to the chassis and assigns effectPrefab. None of that is touched, and the message handlers keep their names and signatures. What a player would notice is that late puffs disappear and that a silent roll no longer mutes the following shifts. The block that sets lastGear to -1 should put the new deadline back too, so all the state starts out together, and the file's opening comment has to stop saying that the handler only sets a flag.

A test should pin down a change at 12 followed by a speed-up three seconds later giving no puff, and a change at 19.5 passing 20 within half a second still being able to fire. It should also cover a speed of exactly 20 not firing, the same gear reported twice counting once, a change noted before physics is ready being forgotten, and a silent roll leaving lastEffectTimer alone. The roll is random, so that last case needs a fixed seed or many repetitions.

@@ -1,9 +1,10 @@
 /*
  * Emits short exhaust puffs after gear changes at speed. Awake spawns effectPrefab at each mount,
  * then collects and stops its ParticleSystems; Start finds the VehiclePhysics among the parent's
- * children. OnChangeGear only sets a flag. Update runs from OnStartRace until OnLevelEnd or
- * OnInitRace, and only once physics is Initialized; it turns a flagged change into a puff and
- * stops the puff at stopEffectTimer.
+ * children. OnChangeGear notes a change to a different gear. Update runs from OnStartRace until
+ * OnLevelEnd or OnInitRace, and only once physics is Initialized; it turns a noted change into a
+ * puff if the car is fast enough within GearChangeLifetime seconds, forgets the change otherwise,
+ * and stops the puff at stopEffectTimer.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	
 	protected int lastGear;
 	protected bool gearChanged = false;
+	
+	// Master time after which the noted gear change no longer puffs. Negative while its wait has
+	// not started yet.
+	protected float gearChangeExpireTimer = -1.0f;
+	
+	// The car has to be faster than this for a puff.
+	protected const float MinPuffSpeed = 20.0f;
+	
+	// Seconds a change made at or below MinPuffSpeed waits for the car to get faster.
+	protected const float GearChangeLifetime = 0.5f;
 
 	// Use this for initialization
 	void Awake () {
@@ -63,6 +74,8 @@
 		}
 		
 		if(!this.vehiclePhysics.Initialized) {
+			// No puff is possible yet, and a change noted now would be stale once physics is ready.
+			gearChanged = false;
 			return;
 		}
 		
@@ -76,30 +89,49 @@
 			stopEffectTimer = -1.0f;
 		}
 		
-		// Gear changes within 5 s of the last puff are dropped, not queued.
+		// Gear changes within 5 s of the last puff that played an emitter are dropped, not queued.
 		if(time - lastEffectTimer < 5.0f) {
 			gearChanged = false;
 			return;
 		}
 		
+		// A noted change waits GearChangeLifetime seconds, counted from the first frame that gets
+		// here with it. After that it is forgotten, so a later speed-up fires no puff for it.
+		if(this.gearChanged) {
+			if(gearChangeExpireTimer < 0.0f) {
+				gearChangeExpireTimer = time + GearChangeLifetime;
+			} else if(time > gearChangeExpireTimer) {
+				this.gearChanged = false;
+			}
+		}
+		
 		float speed = this.vehiclePhysics.Speed;
 		
-		// At speed 20 or less the flag stays set, so a later speed-up fires the puff for the
-		// earlier change.
-		if(speed > 20.0f && this.gearChanged) {
-			lastEffectTimer = time;
-			stopEffectTimer = time + Random.Range(0.2f, 0.6f);
+		if(speed > MinPuffSpeed && this.gearChanged) {
+			// The change is used up even if chance picks no emitter.
+			this.gearChanged = false;
 			
-			foreach(ParticleSystem p in particleSystemList) {
-				// The int range is 0 to 99, so each emitter plays with a 59 in 100 chance, and a
-				// puff may show none at all; it lasts 0.2 to 0.6 s.
-				if(Random.Range(0, 100) > 40) {
-					p.Play();
-				}
+			// Only a puff that plays something starts the 5 s pause; it lasts 0.2 to 0.6 s.
+			if(PlayRandomEmitters()) {
+				lastEffectTimer = time;
+				stopEffectTimer = time + Random.Range(0.2f, 0.6f);
 			}
-			
-			this.gearChanged = false;
 		}
+	}
+	
+	// Rolls for each emitter and returns whether at least one of them plays.
+	bool PlayRandomEmitters() {
+		bool anyPlayed = false;
+		
+		foreach(ParticleSystem p in particleSystemList) {
+			// The int range is 0 to 99, so each emitter plays with a 59 in 100 chance.
+			if(Random.Range(0, 100) > 40) {
+				p.Play();
+				anyPlayed = true;
+			}
+		}
+		
+		return anyPlayed;
 	}
 	
 	#region Events:
@@ -118,6 +150,7 @@
 		
 		lastGear = -1;
 		gearChanged = false;
+		gearChangeExpireTimer = -1.0f;
 	}
 	
 	void OnLevelEnd() {
@@ -130,7 +163,16 @@
 	
 	void OnChangeGear(int gear)
 	{
+		// A repeated report of the gear already engaged is no change and must not renew the wait.
+		if(gear == lastGear) {
+			return;
+		}
+		
+		lastGear = gear;
+		
+		// The newest change counts; Update starts its wait.
 		this.gearChanged = true;
+		gearChangeExpireTimer = -1.0f;
 	}
 	#endregion
 }
